The article calls trust whatever comes back from the server and never look at whether the request went through or what HTTP status it got. A PUT that the server accepts with an empty reply makes sendArticle return null, so a caller that stores the result loses the article's id. deleteArticle gives no sign at all of whether anything was deleted. getList returns null both for failures and for some accepted replies. Each call should tell a request the server accepted apart from one it rejected, and deleteArticle should report whether the deletion was confirmed.

Today sendArticle builds a PUT to /articles/{_id} or a POST to /articles and runs it through client.Execute<ArticleInfo>. Then it takes response.Data straight away. It never reads response.ResponseStatus or response.StatusCode. The existing comment spells out what follows. If Data is null, row.ToJsonString throws, the catch swallows the exception and the method returns null. Otherwise it returns row._id from whatever body came back. So the method's result depends on the shape of the body and not on whether the server accepted the request.

That goes wrong in two ways. The first is a successful PUT with no body, such as a 204 or an empty 200. That is an ordinary answer to an update. Data comes back null, the NullReferenceException is caught, and the caller gets null. The test code does `a._id = ArticleInfo.sendArticle(a, Server)` after changing a name, so a quiet update like that would wipe the article's id on the client. The second is a rejection such as a 404 on a PUT for an article deleted elsewhere. That only returns null by accident: the error body probably deserialises into an ArticleInfo whose _id is null. Nothing logs the status, so the trace shows "Otrzymałem odpowiedź" with an empty-looking article, as if it were a real reply.

deleteArticle is worse off. It returns void, never looks at the response, and cannot tell a 2xx from a 404 or a dropped connection. The only thing a caller can do is fetch the whole list afterwards and search it, which is what the tests do. getList hands back response.Data as it is. That is null when the request fails, but also when a 2xx reply has an empty or unparseable body, so null means two different things.

I want one rule for every call: a request counts as accepted only if RestSharp reports ResponseStatus.Completed and the status code falls between 200 and 299. I will put that rule in a single private static helper, isSuccess, taking the non-generic IRestResponse plus the request. It writes one trace line on failure with the resource, method, numeric status, ResponseStatus and ErrorMessage. All three public methods then use it. I considered writing the check inline three times. It is short, but the failure trace would be copied three times too, and the next call added to this class should follow the same rule without copying anything. IRestResponse<T> extends IRestResponse, so the helper accepts the generic responses the methods already hold. Casting StatusCode to int needs no new using directive.

I also considered a larger helper that builds the RestClient, sends the "Wysyłam request" trace and executes the request. That would change the order of trace lines and add a send trace to deleteArticle, which never had one. The issue is how replies are read, not how requests are sent, so request building and the existing traces stay as they are.

In sendArticle the check runs right after Execute. A rejected or incomplete reply returns null, which is the same value callers get for failures today, now with a trace line naming the status. An accepted reply with a body carrying a non-empty _id works as before: the trace with row.ToJsonString, then row._id. The new case is an accepted reply without an id. That covers Data being null as well as Data being present with a null or empty _id. Here the unused-looking isPost flag finally matters. For a PUT the article already had an id when it was sent, and the server accepted the update, so returning article._id is correct. For a POST there is no id to fall back on, so null stays the answer and the caller knows the creation cannot be tracked. I compare _id with null and "" the same way the method's own if does, so the two agree on what counts as having an id.

The try/catch in sendArticle stays. Execute normally reports transport problems through ResponseStatus rather than by throwing, but Json.NET inside ToJsonString or another surprise can still throw, and the method's promise of null on failure should hold. The comment about the ToJsonString throw being the path to null would no longer be true, so I rewrite it to describe the two remaining paths.

deleteArticle becomes `public static bool deleteArticle`. It returns false when the article has no id, which is the same short-circuit as now and still makes no request. Otherwise it returns isSuccess(response, request). Changing the return type from void to bool keeps existing statement calls like `ArticleInfo.deleteArticle(a, Server);` compiling and behaving as before, because the value can be ignored. The comment above the early return changes to say false. I do not clear article._id after a successful delete. The tests compare a._id against the refreshed list right after deleting, so clearing it would make that assertion compare against null and prove less.

For getList, a rejected or failed request returns null. An accepted one returns response.Data, or an empty list when Data is null. Callers that call .Count on the result then get 0 for an accepted empty reply instead of a NullReferenceException, and null now always means failure. The comment saying the result "may be null" is rewritten to say exactly when.

The header comment of the file says sendArticle returns the id found in the server's reply and does not describe deleteArticle's result. I rewrite that paragraph: sendArticle returns the article's id once the server has accepted the request, deleteArticle reports whether the DELETE was confirmed, and every reply is checked for completion and a 2xx status before its body is used. The remark that each call builds its own RestClient stays.

Some concrete cases. A PUT to /articles/abc answered with 204 and no body: today Data is null, ToJsonString throws, and the catch returns null. Afterwards isSuccess is true, row is null, isPost is false, and the method returns "abc" after tracing "Otrzymałem odpowiedź bez identyfikatora, status 204". A PUT answered with 404 and {"message":"not found"}: today the body probably deserialises to an ArticleInfo with a null _id, it is traced as a normal reply, and null comes back. Afterwards isSuccess traces the 404 and returns false, and sendArticle returns null. A POST answered with 201 and {"_id":"x1"} returns "x1" both before and after. A DELETE on "abc" answered with 404 does nothing visible today, and afterwards deleteArticle returns false. An article with an empty _id returns false from deleteArticle without any request.

Some edge cases need care. A 3xx status the client does not follow counts as rejected, which suits a JSON API. A status of 0 comes with ResponseStatus.Error or TimedOut, and both conditions catch it. Whether RestSharp fills Data for non-2xx replies probably varies by version, and the explicit status check makes that irrelevant.

Tests should cover these cases: a PUT answered with an empty 2xx keeps the id, a PUT answered with 404 returns null, a POST without an id in the reply returns null, deleteArticle returns true for an existing article and false for an unknown id or an empty _id, and getList returns an empty list rather than null for an accepted reply with no rows.

@@ -1,10 +1,11 @@
 /*
  * Describes a sale article and moves it between the client and a REST server through RestSharp,
  * besides converting it to and from JSON with Json.NET. sendArticle picks PUT or POST depending on
- * whether _id is filled and returns the id found in the server's reply. deleteArticle issues a
- * DELETE only for articles that already have an id, and getList fetches the article list from
- * /articles. Each call builds its own RestClient from the server base URL, so no connection state
- * is kept between calls.
+ * whether _id is filled and returns the article's id once the server has accepted the request, or
+ * null when it has not. deleteArticle issues a DELETE only for articles that already have an id and
+ * tells whether the server confirmed it, and getList fetches the article list from /articles. Every
+ * reply is checked for a completed transport and a 2xx status before its body is trusted. Each call
+ * builds its own RestClient from the server base URL, so no connection state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -93,11 +94,21 @@
             try
             {
                 IRestResponse<ArticleInfo> response = client.Execute<ArticleInfo>(request);
+                // A reply that did not complete or carries a non-2xx status is a rejection, whatever
+                // its body says, so no id is taken from it.
+                if (!isSuccess(response, request)) return null;
                 ArticleInfo row = response.Data;
+                if (row == null || row._id == null || row._id == "")
+                {
+                    // An accepted reply without an id (for example an empty 204 body after a PUT)
+                    // leaves an updated article with the id it was sent under. A POST has no such
+                    // id to fall back on, so it still gives null.
+                    Trace.WriteLine("Otrzymałem odpowiedź bez identyfikatora, status " + (int)response.StatusCode, "iPosLib");
+                    return isPost ? null : article._id;
+                }
                 Trace.WriteLine("Otrzymałem odpowiedź " + row.ToJsonString(), "iPosLib");
-                // Both the PUT and the POST path return the _id taken from the reply, not the one
-                // that was sent. If response.Data is null, the ToJsonString call above throws and
-                // the catch returns null instead.
+                // Otherwise both the PUT and the POST path return the _id taken from the reply,
+                // not the one that was sent.
                 return row._id;
             }
             catch (Exception ex)
@@ -114,7 +125,8 @@
         /// <summary>
         /// Kasuje artykuł w serwerze
         /// </summary>
-        public static void deleteArticle(ArticleInfo article, string server)
+        /// <returns>true, jeśli serwer potwierdził skasowanie artykułu</returns>
+        public static bool deleteArticle(ArticleInfo article, string server)
         {
             var client = new RestClient(server);
             Boolean isPost = false;
@@ -125,11 +137,13 @@
                 isPost = false;
             }
             // An article with a null or empty _id yields no request, and the method returns
-            // without contacting the server.
-            if (request == null) return;
+            // false without contacting the server.
+            if (request == null) return false;
             request.RequestFormat = DataFormat.Json;
             IRestResponse<ArticleInfo> response = client.Execute<ArticleInfo>(request);
-
+            // Only a completed request with a 2xx status counts as a confirmed deletion; the body
+            // of the reply is not needed.
+            return isSuccess(response, request);
         }
 
         public static List<ArticleInfo> getList(string server)
@@ -137,11 +151,29 @@
             var client = new RestClient(server);
             var request = new RestRequest("/articles", Method.GET);
             Trace.WriteLine("Wysyłam request " + server + request.Resource + "  Method: " + request.Method, "iPosLib");
-            // Nothing is caught here, and response.Data is handed to the caller as it is, which
-            // may be null.
+            // Nothing is caught here. A failed or rejected request gives null; an accepted one
+            // always gives a list, empty when the reply carries no rows.
             IRestResponse<List<ArticleInfo>> response = client.Execute<List<ArticleInfo>>(request);
-            List<ArticleInfo> rows = response.Data;
+            if (!isSuccess(response, request)) return null;
+            List<ArticleInfo> rows = response.Data ?? new List<ArticleInfo>();
             return rows;
+        }
+
+        /// <summary>
+        /// Sprawdza, czy serwer przyjął żądanie (zakończone połączenie i status 2xx)
+        /// </summary>
+        /// <param name="response">Odpowiedź serwera</param>
+        /// <param name="request">Wysłane żądanie</param>
+        /// <returns>true, jeśli żądanie zostało przyjęte</returns>
+        private static bool isSuccess(IRestResponse response, IRestRequest request)
+        {
+            int status = (int)response.StatusCode;
+            if (response.ResponseStatus == ResponseStatus.Completed && status >= 200 && status < 300)
+                return true;
+            // Transport failures (timeouts, refused connections) come with status 0, so they fail
+            // the same check as statuses the server sends back.
+            Trace.WriteLine("Serwer nie przyjął requestu " + request.Resource + "  Method: " + request.Method + "  Status: " + status + " " + response.ResponseStatus + " " + response.ErrorMessage, "iPosLib");
+            return false;
         }
 
 
